The word search misses words that are plainly there. An entry listed in mixed or lower case can never be found, because only the searched text is upper-cased. A listed word next to a line break or a tab is not recognised as a whole word, and a phrase wrapped over two lines is missed as well. Make letter case and the kind or amount of white space irrelevant to a match, for both the text and the listed entries. Entries that are blank should count as no word at all. Whole-word matching must stay: "DRAFTS" is still no hit for "DRAFT".

Search upper-cases the incoming text and then looks for each listed entry exactly as it was supplied. The comment above that line admits the consequence: matching ignores case only if the list is already upper case. Nothing enforces that, and a wrongly cased entry gives no error. It just never matches, which is the worst way for a word check to fail.

The second gap is in the whole-word test. isStart and isEnd accept the edge of the string, Char.IsSeparator or Char.IsPunctuation. Char.IsSeparator covers the Unicode separator categories, so it accepts a space, but carriage return, line feed and tab are control characters and it rejects them. A word that ends a line without punctuation therefore fails the test. Phrases have a related problem, since IndexOf needs the same white space in the text as in the entry.

Two inputs show it. With "Draft" listed and the text "draft version", the present code searches "DRAFT VERSION" for "Draft", gets -1 and moves on. With "DRAFT" listed and the text "Draft\r\nVersion 2", it finds position 0, but index 5 holds the carriage return, so isEnd is false and the hit is rejected. With the new code the first entry becomes "DRAFT" and is found at 0, followed by a space. The second text becomes "DRAFT VERSION 2", where index 5 is a space, so isEnd is true. Likewise "TOP SECRET" is found in "top\nsecret".

I could swap Char.IsSeparator for Char.IsWhiteSpace in the two boundary tests and upper-case the entry separately. That would fix single words but leave wrapped phrases broken. Putting both sides through one Normalise method, which upper-cases and turns each run of white space into a single space, covers all three cases and leaves isStart and isEnd as they are. Every separator character is also white space, so nothing that counts as a boundary today stops being one.

The entries need a Trim on top of that. Take an entry with a leading space, " DRAFT", and a text with two spaces before the word, "X  DRAFT". Today the second space belongs to the entry and the first one satisfies isStart. Once the text is collapsed to "X DRAFT", an untrimmed entry would have the letter X in front of it and the match would be lost. Trimmed to "DRAFT" it still matches. The text itself needs no trimming, because a space at either end is a valid boundary.

Trimming means a blank entry becomes an empty string, and searching for that makes no sense, so the loop skips it. This is a visible difference: a single-space entry can currently count as a hit in the middle of three consecutive spaces, and afterwards it never does. A null entry still throws, though from ToUpper rather than from IndexOf, so the exception type differs. A null text still fails on ToUpper as it does now, before any cached answer is looked at.

I normalise the entries inside the loop and not once in the constructor. The class probably keeps the caller's own list, so words added later would otherwise go unnoticed for texts not yet checked. The cost is a little repeated work per new text. The answer is stored under the uppercase string, which now also has its white space collapsed, so texts that differ only in layout share one answer. That is right, since the result depends on nothing else about the text. The loop variable s now holds the normalised entry, so anything further down that prints s shows that form.

Tests should pin down a mixed-case entry, a word followed by "\r\n", a word between tabs, a phrase split over two lines, and an entry with surrounding spaces. They should also hold the negative side: "DRAFTS" gives false for "DRAFT", also at the end of a line, and a list with only blank entries gives false for any text. One case with an entry added to the list after construction, checked against a fresh text, would guard the choice to normalise in the loop.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Constructor to intialise an instance of the WordFinder class to search for specific words in a string
 		/// </summary>
-		/// <param name="wordsToFind">List of words to look for</param>
+		/// <param name="wordsToFind">List of words or phrases to look for, in any letter case and
+		/// spacing; blank entries are ignored</param>
 		/// <param name="logSwitch">Switch controlling trace output</param>
 		internal WordFinder(System.Collections.ArrayList wordsToFind, System.Diagnostics.TraceSwitch logSwitch) 
         {
@@ -27,10 +28,10 @@
 		
 		internal bool Search(string tocheck)
 		{
-			// Matching is case-insensitive only if the listed words are already upper case, since
-			// only the input is upper-cased here. A null input throws before the cache is
-			// consulted.
-			string uppercase = tocheck.ToUpper();
+			// The text and the listed words are normalised alike, so neither letter case nor line
+			// breaks, tabs and repeated spaces hide a match. A null input throws before the cache
+			// is consulted.
+			string uppercase = Normalise(tocheck);
 			
 			/**
 			 * Part of performance boost in this class is to keep a cache of words
@@ -39,14 +40,21 @@
 			if(checkedWords[uppercase] != null)
 				return (bool)checkedWords[uppercase];
 
-            foreach (string s in wordList)
+            foreach (string listed in wordList)
             {
+                // Normalised here and not in the constructor, so that words added to the list
+                // later are still found in text not checked before.
+                string s = Normalise(listed).Trim();
+                if (s.Length == 0)
+                    continue;
+
                 int pos = uppercase.IndexOf(s);
                 while (pos != -1)
                 {
                     // A hit counts only as a whole word: the character before it must be the
                     // string start, a separator or punctuation. For "DRAFTS" with word "DRAFT",
-                    // the check at the end fails and the search moves on.
+                    // the check at the end fails and the search moves on. Line breaks and tabs,
+                    // which IsSeparator does not accept, are already spaces at this point.
                     bool isStart = (pos == 0 || Char.IsSeparator(uppercase, pos - 1) || Char.IsPunctuation(uppercase, pos - 1));
                     bool isEnd = (pos + s.Length >= uppercase.Length || Char.IsSeparator(uppercase, pos + s.Length) || Char.IsPunctuation(uppercase, pos + s.Length));
                     if (isStart && isEnd)
@@ -66,5 +74,33 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Upper-cases a text and turns every run of white space in it into a single space
+		/// </summary>
+		/// <param name="text">Text or listed word to normalise</param>
+		/// <returns>The text in the form used for comparing</returns>
+		private static string Normalise(string text)
+		{
+			string upper = text.ToUpper();
+			System.Text.StringBuilder result = new System.Text.StringBuilder(upper.Length);
+			bool inWhiteSpace = false;
+			
+			foreach (char c in upper)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					result.Append(c);
+					inWhiteSpace = false;
+				}
+				else if (!inWhiteSpace)
+				{
+					result.Append(' ');
+					inWhiteSpace = true;
+				}
+			}
+			
+			return result.ToString();
+		}
+		
 	}
 }
